The gem filter carries state over from one building to the next. After the panel has served one building and is set to another, a color that now stands for a new property type still lets through gems of the type it stood for before. A color chosen earlier that is now hidden still counts as chosen, so the list can come out empty with nothing visibly selected. Filtering should depend only on the colors on show for the current building, plus the immortality switch. With no building set yet, color choices should have no effect. Everything else, including gem order, stays.

The filter has two halves: SetBuilding decides which color entries are on show and what each one means, and GetFilteredGems narrows the list by what is selected. The trouble is that the two halves do not agree on which entries belong to the current building. SetBuilding knows exactly, through types.Count, but it passes on only a dictionary that it never empties.

The dictionary gemTypesDict is created when it is null and reused afterwards. Each SetBuilding call writes one key per type on show, which overwrites a key only if that same type comes up again. Types that the earlier building had and the new one lacks keep their old values. Since the values are entries of the same colors array, an old type ends up pointing at an entry that now stands for something else.

Take a building with four allowed types, call them A, B, C and D, followed by one with the single type E, and assume colors has at least four entries. After the first call the dictionary holds A, B, C and D against colors[0] to colors[3]. After the second it also holds E against colors[0], while A still points there too. If the player selects colors[0], a list with one A stone and one E stone comes back with both, because both keys exist and both lead to a selected entry. Only E should survive.

The second fault is in the check for whether any color is selected. It walks the whole colors array, hidden entries included. SetActive(false) hides the object but does not by itself change Selected, so an entry chosen for the first building probably stays chosen when it disappears. SetGemType might reset the selection, which would have to be checked, but it is only called for entries on show, so it cannot help a hidden one.

With the same two buildings, suppose colors[3] was selected for D and is then hidden for the second building. The present check finds it and sets anyColorSelected to true. The E stone maps to colors[0], which is not selected, so it is removed. The player faces an empty list with no color lit and nothing on screen to switch off. This one hurts even if the list handed in contains only gems suited to the building.

The smallest remedy would be to clear the dictionary at the start of the setup. That cures the first fault and leaves the second, because the selection check would still look at hidden entries. Bounding that check as well would then mean using the dictionary's Count as the number of colors on show. I prefer one piece of state that answers both questions: a list, shownTypes, where the type at index i belongs to colors[i]. Its length is the number of entries on show and its contents are their meaning.

Deselecting the entries that get hidden is the other obvious route. I see Selected only being read here, so I would be guessing at how to change it, and a programmatic change might also fire onToggle and refresh the panel halfway through the setup. Ignoring hidden entries when filtering gives the right list without touching their state at all.

Since the setup changes anyway, I split it by job. SetBuilding becomes the short sequence: work out the allowed types, show them, hook up the eternal entry, align. GetAllowedTypes keeps the copy of the shared static list and the breakdown rule as they are, and still reads the map by indexer before anything on the panel is touched, so an unknown building type fails as early as it does now. ShowTypes empties shownTypes and fills it in the same loop that activates the entries.

That loop keeps its bounds. If a building ever has more types than there are color entries, the surplus types get no entry today and get none afterwards, and they never reach shownTypes either. So shownTypes.Count can never exceed colors.Length, which makes it safe to index colors by a position in shownTypes when collecting the selection.

On the filtering side, GetSelectedTypes walks shownTypes and returns the types whose entry is selected. I return a fresh list on each call rather than keep another field, because leftover state is the very thing being cured. The list is at most as long as the row of colors, so the allocation is tiny and a plain Contains is enough for the lookup. The question of whether a stone stays then fits in one small predicate, IsAccepted, covering both color and immortality.

Running the examples through the new code: with colors[0] selected, GetSelectedTypes returns only E, so the A stone goes and the E stone stays. With only the hidden colors[3] selected, the loop stops after index 0 and returns an empty list. If eternal is off too, GetFilteredGems returns at once and the stones are left untouched, which is what a player with no lit color expects.

What must not move is the result in the ordinary case. A stone still has to satisfy both conditions when a color and eternal are both selected, and either condition is skipped when its control is off. The list is still narrowed in place, and RemoveAll keeps the survivors in their order just as the backward RemoveAt loop does. GemsPanelHint calls SetBuilding, assigns onFilterChanged and passes its gem list to GetFilteredGems, and all three keep their signatures.

One further difference is worth naming. Today, selecting a color and filtering before any building has been set hits a null gemTypesDict and throws. With shownTypes created along with the component, there are simply no entries on show, so colors have no effect and only the eternal switch applies. The header still asks for SetBuilding first, and I keep that rule; this just makes the early call harmless. The header's sentence about mapping each type to its entry needs rewording, since it should now say that the previous setup is replaced.

A test should set up one filter, call SetBuilding with a building of several types and then with one of fewer, and check both faults. With the first color selected, a stone of the old type must go and one of the new type must stay. With only a now hidden color selected, the list must come back complete and in order. I would add a case with a color and eternal both selected, where only the immortal stone of the right type survives, and one that returns to the first building to confirm its types are mapped afresh.

@@ -1,8 +1,9 @@
 /*
  * Filters a gem list for a building by property type and by immortality. The static map lists the
  * property types allowed for each building type. SetBuilding must run first: it shows one color
- * entry per allowed type and maps each type to its entry. GetFilteredGems then narrows the
- * caller's list in place, using the selected entries.
+ * entry per allowed type and records which type each entry stands for, replacing the setup of the
+ * previous building. GetFilteredGems then narrows the caller's list in place, using the selected
+ * entries among those on show.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,24 @@
 	public GemsPanelFilterEntry eternal;
 	public System.Action onFilterChanged;
 	
-	private Dictionary<GemsData.PropertyType, GemsPanelFilterEntry> gemTypesDict;
+	// Types on show for the current building: shownTypes[i] belongs to colors[i]. Entries of
+	// colors beyond the end of this list are hidden.
+	private readonly List<GemsData.PropertyType> shownTypes = new List<GemsData.PropertyType>();
 	
 	public void SetBuilding(TileBuilding building)
 	{
+		ShowTypes(GetAllowedTypes(building.BuildType));
+		
+		eternal.onToggle = onFilterToggle;
+
+		filterAlign.ForceAlign();
+	}
+	
+	private static List<GemsData.PropertyType> GetAllowedTypes(BuildingTypeEnum buildType)
+	{
 		// The shared static list is copied here and, without breakdown, entries are removed from
 		// the copy only.
-		var types = new List<GemsData.PropertyType>(GemsPanelFilter.GemTypesPerBuildingType[building.BuildType]);
+		var types = new List<GemsData.PropertyType>(GemsPanelFilter.GemTypesPerBuildingType[buildType]);
 		// Without breakdown, a residence keeps 3 of its 4 types, so colors[3] and later entries
 		// are hidden.
 		if (!UserProfile.BreakdownEnabled)
@@ -76,12 +88,14 @@
 			types.RemoveAll(t => t == GemsData.PropertyType.AllwaysGiveTool || t == GemsData.PropertyType.Protection);
 		}
 		
-		// The dictionary is created once and reused, and entries are overwritten for each type
-		// shown again.
-		if (gemTypesDict == null)
-		{
-			gemTypesDict = new Dictionary<GemsData.PropertyType, GemsPanelFilterEntry>();
-		}
+		return types;
+	}
+	
+	private void ShowTypes(List<GemsData.PropertyType> types)
+	{
+		// Nothing of the previous building may remain, since its entries now stand for other
+		// types or are hidden.
+		shownTypes.Clear();
 		
 		for (int i = 0; i < colors.Length; i++)
 		{
@@ -89,16 +103,12 @@
 			
 			if (i < types.Count)
 			{
-				gemTypesDict[types[i]] = colors[i];
+				shownTypes.Add(types[i]);
 				
 				colors[i].SetGemType(types[i]);
 				colors[i].onToggle = onFilterToggle;
 			}
 		}
-		
-		eternal.onToggle = onFilterToggle;
-
-		filterAlign.ForceAlign();
 	}
 	
 	private void onFilterToggle()
@@ -108,32 +118,45 @@
 	
 	public void GetFilteredGems(List<GemStone> stones)
 	{
-		bool anyColorSelected = false;
-		for (int i = 0; i < colors.Length; i++)
+		List<GemsData.PropertyType> selectedTypes = GetSelectedTypes();
+		bool eternalOnly = eternal.Selected;
+
+		// No filter is on, so the list stays as it is.
+		if (selectedTypes.Count == 0 && !eternalOnly)
+		{
+			return;
+		}
+		
+		stones.RemoveAll(s => !IsAccepted(s, selectedTypes, eternalOnly));
+	}
+	
+	/// <summary>
+	/// Only entries on show are asked. A hidden entry may still be selected from an earlier
+	/// building, and the player has no way to switch it off.
+	/// </summary>
+	private List<GemsData.PropertyType> GetSelectedTypes()
+	{
+		var selectedTypes = new List<GemsData.PropertyType>();
+		for (int i = 0; i < shownTypes.Count; i++)
 		{
 			if (colors[i].Selected)
 			{
-				anyColorSelected = true;
-				break;
-			}
-		}
-
-		// With no color selected, the type step is skipped. Otherwise a stone stays only if its
-		// first property type maps to a selected entry. The loop runs backwards so removals don't
-		// shift unvisited indices.
-		if (anyColorSelected)
-		{
-			for (int i = stones.Count - 1; i >= 0; i--)
-			{
-				if (!gemTypesDict.ContainsKey(stones[i].FirstPropertyType) || !gemTypesDict[stones[i].FirstPropertyType].Selected)
-					stones.RemoveAt(i);
+				selectedTypes.Add(shownTypes[i]);
 			}
 		}
 		
+		return selectedTypes;
+	}
+	
+	private static bool IsAccepted(GemStone stone, List<GemsData.PropertyType> selectedTypes, bool eternalOnly)
+	{
+		// With no color selected, every type passes.
+		if (selectedTypes.Count > 0 && !selectedTypes.Contains(stone.FirstPropertyType))
+		{
+			return false;
+		}
+		
 		// This applies on top of the color filter, so both conditions must hold.
-		if (eternal.Selected)
-		{
-			stones.RemoveAll(s => !s.IsImmortal);
-		}
+		return !eternalOnly || stone.IsImmortal;
 	}
 }
